When an address-book lookup leads nowhere, either because the row's phone field cannot be found or because another lookup is still running, nothing is recorded and support cannot tell why the field stayed empty. Both cases should leave an Info-level log entry naming the cause, without phone numbers in it.

The click handler looks for the AccessRightDataGrid grid above the button and then for PhoneTextBox inside it, and writes the first number only if that box is found. If phoneTextBox is null, the number is dropped without a trace. GetPhoneNumbersFromAddressBook has a similar quiet exit: when _recipientFromAddressBookDisplayed is still true, it falls through to return null. Only exceptions reach the log, and neither of these outcomes is one.

I want an entry at each of these dead ends. The logger call I can rely on is LogException with the Info level and a null last argument, so I wrap the reason in an InvalidOperationException that is never thrown and pass it the same way. Throwing it in the handler and letting the catch there log it would also work, but a missing element is an expected outcome at that point, and the re-entry case would need separate treatment anyway. A small private helper keeps the two calls identical. Since the exception is never thrown, it has no stack trace, so the message must identify the cause; that the logger copes with a null stack trace still has to be checked.

Take a lookup that returns "555-0100" in a row where the grid is found but the box is not. Today the field stays empty and the log says nothing; with the change the field still stays empty, but the entry names PhoneTextBox. If form is null and FindChild returns null for it, the entry names AccessRightDataGrid instead. If FindChild throws on a null parent, the existing catch handles it as before. The number itself is personal data, so I keep it out of the message.

A second click during a running lookup still gets null, now with an entry saying that a lookup is in progress. An empty or null result from the store probably just means the user cancelled, so I leave it unlogged. A test should pin down one Info entry per dead end, no number in the text, and no such entry when the box is filled.

@@ -105,6 +105,12 @@
           {
             phoneTextBox.Text = phones.FirstOrDefault();
           }
+          else
+          {
+            var missingElement = form == null ? "AccessRightDataGrid" : "PhoneTextBox";
+
+            LogAddressBookDeadEnd($"Phone number from address book not filled in: element '{missingElement}' was not found.");
+          }
         }
       }
       catch (Exception ex)
@@ -140,8 +146,21 @@
           _recipientFromAddressBookDisplayed = false;
         }
       }
+      else
+      {
+        LogAddressBookDeadEnd("Address book request ignored: a phone number lookup is already in progress.");
+      }
 
       return null;
+    }
+
+    /// <summary>
+    /// Records why an address book request had no effect. The exception only carries the reason to
+    /// the logger and is never thrown. Phone numbers are personal data and must not be passed in.
+    /// </summary>
+    private static void LogAddressBookDeadEnd(string reason)
+    {
+      MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(new InvalidOperationException(reason), Common.Types.ELogLevel.Info, null);
     }
 
     #endregion -- Private Methods --
